The check that an unreadable configuration file is replaced by defaults covers only one kind of damage, a file cut off in the middle of an element. Cover other ways a file can be unparsable too, and confirm the saved setting was really on disk beforehand, so that a narrower fallback does not go unnoticed.

UnreadableConfigurationFileIsReplacedByDefaults saves a ValueWatchEpsilon of 9, overwrites the file with the fragment "<Document><Program" and reads again. That is the only damage it tries. A configuration service that handled a premature end of file but let other parse errors escape would still satisfy it, although a damaged file on a real machine can just as well hold blanks, foreign text or badly nested elements.

I turn the fact into a theory that takes the file content as its parameter. The scenario is the same for every kind of damage: save, spoil the file, read, compare with the defaults. Separate facts would repeat all of that for one differing string, and a loop inside the fact would stop at the first failing content and hide the rest. The truncated fragment stays as the first case. The others are blanks only, which has no root element, the plain text "ValueWatchEpsilon=9", and "<Document><Program></Document>", where the end tag does not match the open element. None of them is well-formed XML, so a standard .NET parser rejects each one. I expect the service to treat those rejections alike, but its error handling still has to be checked against the new cases.

The plain text case is deliberately awkward: it mentions the saved value, yet the read must give the default 2, not 9. With the present lines that content is never written, so nothing is learned about it. With the new lines it is written in place of the saved XML and the following Get(true) has to fall back.

There is also a quiet assumption that the 9 reached the disk. If Save stored nothing, the read after the damage would look the same. Reading the value back and expecting 9 before spoiling the file settles that for every case. The cases share one configuration file, but each saves its own 9 first, so their order should not matter. The comment about cutting the XML off fits only one case now, so it has to speak of all of them.

@@ -40,16 +40,24 @@
         Assert.Null(sensorclasses.GetSensorclass("unknown"));
     }
 
-    [Fact]
-    public void UnreadableConfigurationFileIsReplacedByDefaults()
+    // Each content is broken in its own way: cut off mid-element, no root element at all, text that
+    // is not XML, and an end tag that does not match the open element.
+    [Theory]
+    [InlineData("<Document><Program")]
+    [InlineData("   ")]
+    [InlineData("ValueWatchEpsilon=9")]
+    [InlineData("<Document><Program></Document>")]
+    public void UnreadableConfigurationFileIsReplacedByDefaults(string content)
     {
         var service = KernelSetup.Kernel.Get<IConfigurationDataService>();
         var configuration = service.Get(true);
         configuration.ValueWatchEpsilon = 9;
         service.Save(configuration);
-        // Cuts the XML off mid-element, so the next Get(true) cannot parse the file and must fall
-        // back to the defaults, where ValueWatchEpsilon is 2 rather than the saved 9.
-        File.WriteAllText(PathInfo.FilenameConfig(), "<Document><Program");
+        // The saved 9 is read back first, which shows that it was on disk before the damage.
+        Assert.Equal(9, service.Get(true).ValueWatchEpsilon);
+        // None of the contents can be parsed, so the next Get(true) must fall back to the
+        // defaults, where ValueWatchEpsilon is 2 rather than the saved 9.
+        File.WriteAllText(PathInfo.FilenameConfig(), content);
 
         var replaced = service.Get(true);
 
